Loading folders can fill the song list with the same file more than once. If a folder is selected twice, even once with a trailing backslash or in different letter case, it is scanned twice and every song in it shows up twice. Songs are also appended as they arrive, with no check against what is already in the collection. Each file on disk should appear in the collection only once, however the folders were picked and however many scans feed into it. The file count and any later save should then reflect real files only.

Today a selection is loaded in a fixed sequence. LoadMp3FromFolders resets the application and then walks AppModel.FoldersSelected as it stands, calling OpenFolderInternal for each entry. OpenFolderInternal skips nulls but does nothing else to the input. Every other DirectoryInfo gets its own FolderScanner, and each scanner's Completed handler passes its Mp3FileInFolder list to AddSongsToCollection. Inside the lock, that method appends every non-null entry to Songs and sets App.StatisticLogger.TotalFiles to Songs.Count; after the lock it rebuilds the ListCollectionView.

Nothing along that path asks whether a folder or a file is already in play. The folder selection is a plain list built from the explorer's selected values. So two DirectoryInfo objects that point at the same place, such as "C:\Music" and "C:\Music\", or "C:\Music" and "c:\music", each get a scanner. Both scans complete, and both lists are appended in full.

Folders are not the only source of songs. The main view builds a FileReader and feeds its Songs straight into AddSongsToCollection, probably without a reset beforehand. A file that is already loaded can therefore be appended a second time from that side too.

Duplicates are not just cosmetic. TotalFiles counts them, and selection-based operations work on each copy. Two Mp3File objects for one path can also diverge once one is edited. Then IsCollectionDirty would report them and SaveCollection would write the same file twice, possibly with different tags.

I want two layers of protection. The first works at the folder level. Before scanning, I collapse the selection so that each distinct folder is scanned once. Null entries are dropped at the same point, which OpenFolderInternal already does later anyway. Folders are compared by full path with trailing separators trimmed and case ignored, because Windows paths compare that way.

The second layer works at the song level, inside AddSongsToCollection. Under the existing Mp3ListSyncObj lock, I build a case-insensitive set of the file names already in Songs. Each incoming song is added only if its name enters that set for the first time. A duplicate is rejected both when it matches something already loaded and when it repeats earlier in the same incoming list. Doing this under the same lock keeps the check, the additions and the TotalFiles update a single step, and the lock's doc comment should say so.

I considered a different folder-level rule as well: dropping a selected folder when an ancestor of it is also selected. The permission message, which speaks of a folder "or one of its subfolders", suggests the scanner probably descends recursively. Even so, that is not settled by anything I am touching. If the scanner only reads the top level, pruning subfolders would silently lose songs. So I keep the folder step to exact duplicates, which is safe either way. Overlap between a parent and a child is caught by the song-level check in any case. It costs a redundant scan in that case, but never a missing file.

I also considered keeping a persistent index of loaded file names next to _totalSongs. That would avoid rebuilding a set on every call. But Songs is a public ObservableCollection that other code can clear or change directly. ResetApplication calls Songs.Clear, and the setter can swap in a whole new collection. A separate index could go stale in any of those cases. Rebuilding the set from Songs on each call costs one pass over the collection per completed scanner or reader, which is small next to reading tags from disk. It is also always correct. I share the comparer between the folder and song checks through one private field, so both use the same rule.

For a song's key I use Path.GetFullPath of its FileName. That way a relative name and an absolute name for the same file compare equal. FileName is probably always absolute when it comes from the scanners, so this is mostly a precaution. GetFullPath can throw on malformed names, so I fall back to the raw FileName and do not let one odd entry break the whole batch. A song with a null or empty FileName has no usable key. Such songs are added as they are today, without a check, so this change never drops a song it cannot identify. Null entries in the incoming list are still skipped, as before.

When songs are skipped, I log the count through the existing LogEntry. When a folder is dropped as a repeat, I log its path. That keeps the behaviour traceable without showing any new dialog. The user-facing messages, the thresholds of 20 and 5, and the queueing of scanners into the progress window all stay as they are.

To check the folder side with an example: suppose FoldersSelected holds DirectoryInfo("C:\Music"), DirectoryInfo("C:\Music\") and null. Under the present lines the null is ignored, but two scanners are created for the same folder. If it holds 30 songs, both scanners return more than 20, both are queued, and after they complete Songs holds 60 entries with TotalFiles 60. Under the new lines, both paths normalize to "C:\Music", so one scanner runs and Songs ends with 30 entries, TotalFiles 30. A line is also logged naming the repeated folder.

For the song side: suppose Songs already holds a song for "C:\Music\a.mp3", and a FileReader delivers "c:\music\a.mp3", "C:\Music\b.mp3" and "C:\Music\b.mp3". Today all three are appended, giving four entries. With the change, the first is rejected against the existing set, the second is added, and the third is rejected as a repeat within the batch. The result is two entries, TotalFiles 2, and a log line reporting 2 skipped duplicates.

Nothing outside this class needs to change. AddSongsToCollection keeps its signature, and FileReader and scanner callers keep passing lists exactly as now. LoadMp3FromFolders still takes no arguments and still reads FoldersSelected. It still resets first, and it still restores the cursor in finally. Both new helpers are private. The header comment and the doc comments on the lock, AddSongsToCollection and LoadMp3FromFolders need updating so they describe the de-duplication instead of unconditional appends.

Tests should pin down several things. Folders that differ only in case or a trailing separator are scanned once. Distinct sibling folders such as "C:\Music" and "C:\Music2" are both scanned. Incoming songs that match loaded ones, ignoring case, are rejected. Repeats within a single incoming list are rejected. Null entries are still skipped. Songs with an empty FileName are still added. TotalFiles ends equal to the de-duplicated Songs.Count.

@@ -1,7 +1,9 @@
 /*
  * Keeps the application's shared state in static fields: the song collection, the selected
  * folders, the tag processor, the cover cache, the searchers and a queue of running progress
- * operations. Loading and saving hand work to FolderScanner or FileSaver objects. Small jobs start
+ * operations. Loading and saving hand work to FolderScanner or FileSaver objects. A folder that is
+ * selected more than once is scanned once, and a file whose name is already in the collection is
+ * not added again, so each file on disk appears in Songs at most once. Small jobs start
  * at once. Larger ones are queued and shown in a modal progress window. Each operation's Completed
  * handler removes it from the queue, and IsAppWorking and SelectedSongs depend on that queue being
  * empty. StopAllWork cancels the shared token and hands a fresh one to every searcher and the
@@ -25,8 +27,8 @@
 
   public class AppModel {
     /// <summary>
-    /// Lock taken while songs are appended in AddSongsToCollection, so the additions and the
-    /// TotalFiles count happen as one step.
+    /// Lock taken while songs are appended in AddSongsToCollection, so the duplicate check, the
+    /// additions and the TotalFiles count happen as one step.
     /// </summary>
     public static Object Mp3ListSyncObj = new Object();
     public static List<DirectoryInfo> FoldersSelected;
@@ -40,6 +42,11 @@
 
     private static ObservableCollection<Mp3File> _totalSongs = null;
 
+    /// <summary>
+    /// Songs and folders are compared by full path, ignoring case, as Windows paths are.
+    /// </summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     public static ObservableCollection<IProgressOperation> ProgressOperationQueue { get; set; }
 
     public static CancellationTokenSource MainCancellationTokenSource;
@@ -71,8 +78,9 @@
 
     /// <summary>
     /// Invoke runs on the folder view's dispatcher and blocks the calling thread until the songs
-    /// are added. Null entries are skipped. The displayed view is then rebuilt over the whole
-    /// collection.
+    /// are added. Null entries are skipped, and so is any song whose file name is already in the
+    /// collection or earlier in the same list; the number skipped is logged. Songs without a file
+    /// name are added unchecked. The displayed view is then rebuilt over the whole collection.
     /// </summary>
     public static void AddSongsToCollection(List<Mp3File> newSongs) {
       App.FolderView.Dispatcher.Invoke(
@@ -80,10 +88,27 @@
           (() =>
            {
              lock (Mp3ListSyncObj) {
+               var knownFiles = new HashSet<String>(PathComparer);
+               foreach (var song in Songs) {
+                 var existingKey = GetSongKey(song);
+                 if (existingKey != null) {
+                   knownFiles.Add(existingKey);
+                 }
+               }
+
+               int skipped = 0;
                for (int i = 0; i < newSongs.Count; i++) {
                  if (newSongs[i] != null) {
+                   var key = GetSongKey(newSongs[i]);
+                   if (key != null && !knownFiles.Add(key)) {
+                     skipped++;
+                     continue;
+                   }
                    Songs.Add(newSongs[i]);
                  }
+               }
+               if (skipped > 0) {
+                 LogEntry("[INFO] AddSongsToCollection: skipped " + skipped + " duplicate file(s)");
                }
                App.StatisticLogger.TotalFiles = Songs.Count;
              }
@@ -94,14 +119,14 @@
     /// <summary>
     /// ResetApplication runs first, so earlier work is cancelled and the old songs are cleared
     /// before any folder is scanned. The wait cursor is restored in finally, even when a folder
-    /// can't be read.
+    /// can't be read. Each distinct folder is scanned once, however often it was selected.
     /// </summary>
     public static void LoadMp3FromFolders() {
       UIHelper.SetWaitCursor();
       ResetApplication();
 
       try {
-        foreach (var dir in AppModel.FoldersSelected) {
+        foreach (var dir in GetFoldersToScan(AppModel.FoldersSelected)) {
           OpenFolderInternal(dir);
         }
         if (ProgressOperationQueue.Count > 0) {
@@ -139,6 +164,50 @@
         } else {
           scanner.Start();
         }
+      }
+    }
+
+    /// <summary>
+    /// Null folders are dropped and a folder selected more than once, even with a different case
+    /// or a trailing separator, is kept only at its first occurrence, so the scan order otherwise
+    /// follows the selection order.
+    /// </summary>
+    private static List<DirectoryInfo> GetFoldersToScan(List<DirectoryInfo> selected) {
+      var result = new List<DirectoryInfo>();
+      var seen = new HashSet<String>(PathComparer);
+      foreach (var dir in selected) {
+        if (dir == null) {
+          continue;
+        }
+        if (seen.Add(NormalizeFolderPath(dir))) {
+          result.Add(dir);
+        } else {
+          LogEntry("[INFO] LoadMp3FromFolders: folder selected more than once: " + dir.FullName);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The full path without trailing separators, so "C:\Music" and "C:\Music\" compare equal.
+    /// </summary>
+    private static String NormalizeFolderPath(DirectoryInfo dir) {
+      var path = dir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return path.Length == 0 ? dir.FullName : path;
+    }
+
+    /// <summary>
+    /// The full path of the song's file, or null when it has no file name. A name that can't be
+    /// turned into a full path is used as it is.
+    /// </summary>
+    private static String GetSongKey(Mp3File song) {
+      if (String.IsNullOrEmpty(song.FileName)) {
+        return null;
+      }
+      try {
+        return Path.GetFullPath(song.FileName);
+      } catch (Exception) {
+        return song.FileName;
       }
     }
 
